Reading a record from the event log file and converting a line handed in as text each carry their own copy of the field layout. The comment test and the step that returns to the start of the file are repeated as well. A change to the line format has to be made twice, and if one copy is missed, the same line gives different records depending on how it arrives. We want each of these rules to exist once, shared by every method that needs it. Results, error codes and skipped lines must stay exactly as they are today.

ReadEventLog splits a line on commas, blanks all fourteen members of the log object, then assigns eight fields when there are at least 8, five more when there are at least 13, and user_name when there are at least 14. ConvertDataToLog starts from the same Split and finishes with the same user_name assignment. The layout of a record is therefore written down twice, and nothing but care keeps the two versions in step.

That matters because both routes feed the same kind of object. The remote event log form reads records with ReadEventLog and also turns a piece of text into a record with ConvertDataToLog. If a fifteenth field ever arrives and only one method learns about it, a record would look complete through one route and incomplete through the other, with no error to point at the cause. The order of the fields makes a slip easy too: index 6 goes to action and index 7 to vaInfoNum.

Two smaller rules have the same problem. The test for a comment, IndexOf("//") compared with 0, appears in GetNumOfEventLog, in ConvertDataToLog and, inverted, in ReadEventLog. The pair that drops the StreamReader buffer and sets the stream position to 0 appears four times, before and after each of the two scans. Only the first of those four explains why the buffer has to go first, and that is exactly what someone copying the pair elsewhere could overlook.

The obvious shortcut is to have ReadEventLog call ConvertDataToLog, but the bool it returns says too little. ConvertDataToLog answers false both for a line with too few fields and for an exception, which it catches and logs itself. ReadEventLog has to tell those apart: it stores ERR_INCORRECT_LINE_LEN for the first and ERR_CANNOT_DECODE_DATA for the second. Going through the bool would quietly turn a decoding failure into a line length failure.

So the shared piece needs to return a reason, and EventLogError already has the values for it. I put the parsing in a private ParseDataLine that returns ERR_NONE when the log is filled, ERR_INCORRECT_LINE_LEN when the line holds no usable record, and ERR_CANNOT_DECODE_DATA when something throws. ConvertDataToLog becomes a comparison with ERR_NONE. ReadEventLog returns true on ERR_NONE and otherwise stores the code it received and returns false.

ParseDataLine deliberately does not write eventLogError. ConvertDataToLog sets no code today, and a caller who converts a line between two reads should not find the answer of GetLastError altered by it. Leaving the assignment in ReadEventLog keeps that intact. It also means a successful read still leaves the previous code in place, as now. Clearing it on success may be tempting, but it is a different behaviour and not part of this work.

The try and catch stay around the parsing inside ParseDataLine. A null string given to ConvertDataToLog throws today at the first IndexOf, is logged through logCatch, and comes out as false. With the line test inside the same try, that still holds. If ReadEventLog is given a null log, the first member assignment throws, the exception is logged once, and the code that comes back is ERR_CANNOT_DECODE_DATA, the same one its own catch would have set. That outer catch remains for failures of the stream itself, including a reader that was never opened.

I take the log object by value in ParseDataLine, although both public methods take it by ref. EventLog is a class, and the parsing only assigns its members, never the variable, so the caller's object is filled either way. The public signatures keep their ref, so the calls in the form compile as they are.

The comment rule needs some care, because the methods do not agree on blank lines. GetNumOfEventLog tests only for "//" and counts everything else, blank lines included, while the two parsing methods also turn away a line whose Trim is empty. A single test for all three would change the number the counting method returns. I therefore use two small tests, IsCommentLine for the prefix and IsDataLine built on top of it for the parsing side. The counting method uses only the first, so its total does not move.

Both keep the same IndexOf call rather than switching to StartsWith. A line such as "  // note" has its slashes at position 2, so today it is not a comment. It goes on to be split, yields one field, and fails on length. That may be debatable, but it is the present answer and it stays. One consequence is that ReadEventLog tests a line once to decide whether to skip it and ParseDataLine tests it again; that is a cheap string check, and it lets ConvertDataToLog rely on the same method with no precheck of its own.

Take the line "M,12,10:20:30,2020-01-02,S,3,RUN,7" as an example. It has 8 fields, so under the present lines ReadEventLog sets eventType to "M", recordNum to "12", action to "RUN" and vaInfoNum to "7", leaves media and user_name empty, and returns true. Under the new lines ParseDataLine makes the same assignments and returns ERR_NONE, so ReadEventLog returns true again, and ConvertDataToLog gives the same record for the same text.

Now take "M,12,10:20:30", which has 3 fields. At present ReadEventLog raises m_currentLine by one, blanks the log, stores ERR_INCORRECT_LINE_LEN and returns false. Afterwards the counter still goes up first, ParseDataLine blanks the log and returns ERR_INCORRECT_LINE_LEN, and ReadEventLog stores that and returns false. The line is consumed in both cases, so the next call carries on after it. The form compares the last error with ERR_END_OF_STREAM and with ERR_SUCCESS, and neither comparison comes out differently.

For the return to the start of the file, a private RewindReader holds the two statements together with the explanation of their order. The four places call it, and each scan still begins and ends at position 0. I leave m_currentLine out of it: the present rewinds do not touch that counter, and resetting it would be a separate decision about what the counter means.

A test should feed the same lines through both routes and compare every member: 8 fields, 12, 13 and 14, since the thresholds sit at 8, 13 and 14. It should also reuse one log object, reading a 14-field line and then an 8-field one, to show that user_name is cleared. On the failure side, a short line and a null log must keep their separate codes from ReadEventLog, and a failing ConvertDataToLog must leave GetLastError alone. Finally, a file with a blank line between two data lines and no "Log: " header should still count as 3, and a read straight after the count should return the first data line.

@@ -95,10 +95,7 @@
             this.maxNumOfeventLog = 0;
             string line = string.Empty;
 
-            // StreamReader buffers ahead, so its buffer is dropped before seeking; otherwise stale
-            // buffered text would be read instead of the file start.
-            this.streamReader.DiscardBufferedData();
-            this.streamReader.BaseStream.Position = 0;
+            RewindReader();
             while ((line = this.streamReader.ReadLine()) != null)
             {
                 if (line.IndexOf("//Maximum Log: ") == 0)
@@ -110,8 +107,7 @@
             }
 
             // Rewinds so the next ReadEventLog starts from the first line.
-            this.streamReader.DiscardBufferedData();
-            this.streamReader.BaseStream.Position = 0;
+            RewindReader();
             return this.maxNumOfeventLog;
         }
         /// <summary>
@@ -124,11 +120,10 @@
             this.maxNumOfeventLog = 0;
             string line = string.Empty;
 
-            this.streamReader.DiscardBufferedData();
-            this.streamReader.BaseStream.Position = 0;
+            RewindReader();
             while ((line = this.streamReader.ReadLine()) != null)
             {
-                if (line.IndexOf("//") == 0)
+                if (IsCommentLine(line))
                 {
                     if (line.IndexOf("Log: ") >= 0)
                     {
@@ -149,9 +144,36 @@
                 }
             }
 
+            RewindReader();
+            return this.maxNumOfeventLog;
+        }
+
+        /// <summary>
+        /// Moves the reader back to the first line of the file.
+        /// </summary>
+        private void RewindReader()
+        {
+            // StreamReader buffers ahead, so its buffer is dropped before seeking; otherwise stale
+            // buffered text would be read instead of the file start.
             this.streamReader.DiscardBufferedData();
             this.streamReader.BaseStream.Position = 0;
-            return this.maxNumOfeventLog;
+        }
+
+        /// <summary>
+        /// True for header and comment lines, which have "//" at the very start.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            return line.IndexOf("//") == 0;
+        }
+
+        /// <summary>
+        /// True for lines that should hold a record: neither a comment nor blank. GetNumOfEventLog
+        /// does not use it, because its count includes blank lines.
+        /// </summary>
+        private static bool IsDataLine(string line)
+        {
+            return !IsCommentLine(line) && line.Trim() != "";
         }
 
         /// <summary>
@@ -191,14 +213,21 @@
         /// </summary>
         public bool ConvertDataToLog(ref EventLog log, string data)
         {
+            return ParseDataLine(log, data) == EventLogError.ERR_NONE;
+        }
+
+        /// <summary>
+        /// The one place that maps the fields of a line to an EventLog, for both ConvertDataToLog
+        /// and ReadEventLog. It returns ERR_NONE when log is filled, ERR_INCORRECT_LINE_LEN when
+        /// the line holds no record (comment, blank or fewer than 8 fields), and
+        /// ERR_CANNOT_DECODE_DATA if an exception occurs. Keeping the code for GetLastError is left
+        /// to the caller.
+        /// </summary>
+        private EventLogError ParseDataLine(EventLog log, string line)
+        {
             try
             {
-                string line = data;
-                if (line.IndexOf("//") == 0 || line.Trim() == "") //comment skip
-                {
-                    return false;
-                }
-                else
+                if (IsDataLine(line)) //comment, empty line skip
                 {
                     String[] eventLog = line.Split(',');
 
@@ -246,15 +275,15 @@
                             log.user_name = eventLog[13];
                         }
 
-                        return true;
-                    }
-                }
-                return false;
+                        return EventLogError.ERR_NONE;
+                    }
+                }
+                return EventLogError.ERR_INCORRECT_LINE_LEN;
             }
             catch (Exception ex)
             {
                 MelveTix.AsyncLogWriter.logCatch(this, ex);
-                return false;
+                return EventLogError.ERR_CANNOT_DECODE_DATA;
             }
         }
 
@@ -269,58 +298,20 @@
                 while (!streamReader.EndOfStream
                     && (line = streamReader.ReadLine()) != null)
                 {
-                    if (line.IndexOf("//") != 0 && line.Trim() != "") //comment, empty line skip
+                    if (IsDataLine(line)) //comment, empty line skip
                     {
                         // Short lines are counted and consumed as well, so the next call continues
                         // after a line that failed.
                         this.m_currentLine++;
-                        String[] eventLog = line.Split(',');
-
-                        log.eventType = "";
-                        log.recordNum = "";
-                        log.time = "";
-                        log.date = "";
-                        log.state = "";
-                        log.channel = "";
-                        log.vaInfoNum = "";
-                        log.action = "";
-
-                        log.active_channel = "";
-                        log.media = "";
-                        log.ip = "";
-                        log.location = "";
-                        log.phone = "";
-                        log.user_name = "";
-
-                        if (eventLog.Length >= 8)
+
+                        EventLogError result = ParseDataLine(log, line);
+                        if (result == EventLogError.ERR_NONE)
                         {
-                            log.eventType = eventLog[0];
-                            log.recordNum = eventLog[1];
-                            log.time = eventLog[2];
-                            log.date = eventLog[3];
-                            log.state = eventLog[4];
-                            log.channel = DecodeChannelFormat(eventLog[5]);
-                            log.action = eventLog[6];
-                            log.vaInfoNum = eventLog[7];
-
-                            if (eventLog.Length >= 13)
-                            {
-                                log.active_channel = DecodeChannelFormat(eventLog[8]);
-                                log.media = eventLog[9];
-                                log.ip = eventLog[10];
-                                log.location = eventLog[11];
-                                log.phone = eventLog[12];
-                            }
-                            if (eventLog.Length >= 14)
-                            {
-                                log.user_name = eventLog[13];
-                            }
-
                             return true;
                         }
 
                         // The bad line is already consumed; the caller can read on or stop.
-                        this.eventLogError = EventLogError.ERR_INCORRECT_LINE_LEN;
+                        this.eventLogError = result;
                         return false;
                     }
                 }
